The UI test helper repeats two pieces of logic. Every place that records a message writes its own lock around the shared list. The timeout text in pump reads that list without the lock, while waitMessage takes it. Reading fields and properties by reflection and calling methods by reflection each spell out the same walk up the base classes. When one copy is fixed, the others are easy to miss. Each piece of logic should exist once, and tests must see exactly the same behaviour as today: the same texts, exceptions and lookup order.

The helper has two places where one idea is written out more than once. The first is the messages list. The tick adds a message box text under `lock (messages)`, and answerOrClose adds an exception message under its own separate `lock (messages)`. waitMessage reads the list inside a lock too. pump, however, builds its timeout text with `string.Join(" | ", messages)` straight from the list, with no lock. That is four touches of the same shared list, written three different ways.

The second is reflection. `get` loops from `o.GetType()` up through `BaseType`. At each level it asks for a field and then a property with DeclaredOnly flags. `call` has the same loop, asking for a method instead. The walk, the early return on the first hit and the "nothing found" fall-through are copied in both. Only the question asked at each level, what is done with the member found, and the exception thrown at the end differ.

For the messages I want one small method that records a text under the lock and one that returns a copy of the list taken under the lock. I will call them `note` and `recorded`. The tick then calls `note((string)get(f, "UIAMessage"))`. The catch in answerOrClose calls `note(ex.Message)` before `f.Close()`. waitMessage pumps on `recorded().Any(m => m.Contains(text))`, and pump joins `recorded()` for its timeout text. Every read and write of the list then goes through the lock in the same way, and the one unlocked read in pump is gone.

A snapshot works better here than passing a predicate into a locked section. pump needs the whole list to join it, and waitMessage needs to search it. A plain array copy serves both, and neither reader holds the lock while it works on the data. The public `messages` field stays as it is, because tests may well read it directly after a run. The doc comment on it, which says it is locked because waitMessage reads it while ticks add to it, remains true.

The behaviour stays identical. With messages holding "a" and "b" when the 60 second limit runs out, the assert text today is "timed out; messages: a | b". After the change it is the same, because an array of the same strings is joined with the same separator. If waitMessage("b") is called while the list holds "a" and "xbx", the condition is true today because "xbx" contains "b". It is still true with the copy, because Any and Contains run over the same elements in the same order.

For the walk I want one private static generic method, `find`, that takes the object and a lookup from a Type to a member. It walks from the object's own type up through BaseType and returns the first non-null result, or null. The DeclaredOnly comment belongs there, because that method is what makes private members of base classes reachable. `get` then asks, at each level, for `(MemberInfo)t.GetField(name, all) ?? t.GetProperty(name, all)`. The null-coalescing keeps the existing rule that at one level a field wins over a property of the same name. It also keeps the rule that a member on a derived class wins over one on a base class, since the walk still starts at the most derived type.

Once a member comes back, `get` reads it as a FieldInfo or a PropertyInfo. If nothing comes back, it throws the same `MissingMemberException(o.GetType().Name, name)` as today. `call` asks for the method with exactly its current flags: Public, NonPublic, Instance, DeclaredOnly, with no Static. It throws `MissingMethodException(o.GetType().Name, method)` when nothing is found, and otherwise invokes with the same args.

The comment about overloads making GetMethod throw AmbiguousMatchException stays with `call`, because it is still true there. The lookup is the same GetMethod call, now made inside find's loop. An exception thrown by the lookup passes straight out of find, just as it passed out of the old loop.

I considered a version of find that also did the reading or invoking. The two callers do different things with what they find, though: one returns a value, the other returns nothing and passes arguments. Keeping find to "locate the member" leaves each caller with its own outcome and its own exception type, and those must not change.

I also considered merging `get` and `call` into one "member" concept. That would blur the fact that `get` includes static members and `call` does not. Tests that read a static field through `get` would need that to keep working. Separate flags in each caller keep that difference visible.

Edge cases follow the old code. A name that exists as both a field on a derived class and a property on its base resolves to the field, because the derived level is asked first. A name that exists as a property on the derived class and a field on the base resolves to the property for the same reason, exactly as the old loop would. A message box whose "UIAMessage" sits on some base class rather than on MessageBoxForm itself is probably the common case. It is still found, because the walk is unchanged. `call(c, "OnMouseDown", ...)` from `mouse` goes up from the control's own type until a class declares that method, as before. A type where nothing matches reaches `t == null`, find returns null, and the caller throws.

A test worth pinning down reads a private field declared on a base class through `get` and checks that a missing name still raises MissingMemberException and not MissingMethodException. For `call`, it checks that a missing method raises MissingMethodException. For messages, a test can record two message box texts and check that a forced timeout lists them joined by " | ", so that moving the timeout text onto the locked copy is shown not to change what a failing test prints.

@@ -95,8 +95,7 @@
                 f.VisibleChanged += (s, a) => seen.Remove(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    lock (messages)
-                        messages.Add((string)get(f, "UIAMessage"));
+                    note((string)get(f, "UIAMessage"));
                     // Posted with BeginInvoke so the close runs from the message loop after the
                     // tick returns.
                     f.BeginInvoke((Action)f.Close);
@@ -123,10 +122,28 @@
             }
             catch (Exception ex)
             {
-                lock (messages)
-                    messages.Add(ex.Message);
+                note(ex.Message);
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Records a message box text or a dialog failure.
+        /// </summary>
+        private void note(string text)
+        {
+            lock (messages)
+                messages.Add(text);
+        }
+
+        /// <summary>
+        /// A copy of the messages so far, taken under the lock so it can be searched or joined
+        /// while ticks go on adding.
+        /// </summary>
+        private string[] recorded()
+        {
+            lock (messages)
+                return messages.ToArray();
         }
 
         /// <summary>
@@ -141,7 +158,7 @@
             {
                 // The timeout message carries the recorded messages, which usually name the dialog
                 // that was left unanswered.
-                Assert.True(sw.ElapsedMilliseconds < 60000, "timed out; messages: " + string.Join(" | ", messages));
+                Assert.True(sw.ElapsedMilliseconds < 60000, "timed out; messages: " + string.Join(" | ", recorded()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -152,24 +169,34 @@
 
         public void waitMessage(string text)
         {
-            pump(() => { lock (messages) return messages.Any(m => m.Contains(text)); });
+            pump(() => recorded().Any(m => m.Contains(text)));
+        }
+
+        /// <summary>
+        /// The first member the lookup finds, asking o's own class first and then each base class
+        /// in turn; null if none has it.
+        /// </summary>
+        private static T find<T>(object o, Func<Type, T> lookup) where T : class
+        {
+            // DeclaredOnly lookups with the walk up BaseType find private members of base classes
+            // too.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                T found = lookup(t);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public static object get(object o, string name)
         {
-            // DeclaredOnly with the walk up BaseType finds private members of base classes too. At
-            // each level a field wins over a property of the same name.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-                FieldInfo fi = t.GetField(name, all);
-                if (fi != null)
-                    return fi.GetValue(o);
-                PropertyInfo pi = t.GetProperty(name, all);
-                if (pi != null)
-                    return pi.GetValue(o);
-            }
-            throw new MissingMemberException(o.GetType().Name, name);
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            // At each level a field wins over a property of the same name.
+            MemberInfo m = find<MemberInfo>(o, t => (MemberInfo)t.GetField(name, all) ?? t.GetProperty(name, all));
+            if (m == null)
+                throw new MissingMemberException(o.GetType().Name, name);
+            return m is FieldInfo ? (m as FieldInfo).GetValue(o) : (m as PropertyInfo).GetValue(o);
         }
 
         public T get<T>(string name)
@@ -179,18 +206,12 @@
 
         public static void call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                // Instance methods only; a name overloaded within one class makes GetMethod throw
-                // AmbiguousMatchException.
-                MethodInfo mi = t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (mi != null)
-                {
-                    mi.Invoke(o, args);
-                    return;
-                }
-            }
-            throw new MissingMethodException(o.GetType().Name, method);
+            // Instance methods only; a name overloaded within one class makes GetMethod throw
+            // AmbiguousMatchException.
+            MethodInfo mi = find(o, t => t.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            if (mi == null)
+                throw new MissingMethodException(o.GetType().Name, method);
+            mi.Invoke(o, args);
         }
 
         /// <summary>
